Re-signing an offline packages list costs more memory than it should. The whole text to sign is turned into a second, full-size binary copy before anything is signed, so a long list briefly needs twice its character count in bytes on top of the text itself, even when the signature turns out to be unchanged. Please make the extra memory used for signing independent of the length of the list. Signatures must stay byte for byte what they are today, so that stored ones still match and unchanged files are still not rewritten.

The expensive step in Execute is the one between fetching the text and signing it. The string contentToSign comes back from GetSignatureData, ByteConverter.GetBytes turns all of it into dataToSign, and only then does rsaProvider.SignData run over that array. Since UnicodeEncoding writes two bytes per UTF-16 code unit, the array is always twice as many bytes as the string has characters, and it exists only to be hashed once and dropped.

That cost is paid on every run. The comparison of newSign with oldSign comes after the signature has been computed, so a run that finds nothing to update allocates just as much as one that does. For long lists the array also lands on the large object heap, which is collected only with the oldest generation, so a process that runs this command repeatedly holds on to that memory longer than the work justifies.

RSA itself never needs the whole text. SignData hashes its input with the given algorithm and signs the resulting hash, and a SHA-1 hash is 20 bytes whatever the input length. Hashing can be fed piece by piece, so I can encode a bounded stretch of characters, pass it to the hash, reuse the same buffers for the next stretch, and hand the finished hash to SignHash. The RSA operation stays exactly as it is; what goes away is the allocation that grows with the list.

The signature has to be identical, because it is compared with the stored attribute and probably checked by other code too. SignHash takes the algorithm as an object identifier, which CryptoConfig.MapNameToOID("SHA1") supplies, and it applies the same PKCS#1 v1.5 padding as SignData does with a SHA-1 provider. Same hash, same identifier and same key give the same bytes, and therefore the same Base64 text.

The delicate part is where the pieces are cut. A character outside the basic plane takes two UTF-16 code units, and a cut can fall between them. If I called GetBytes on each piece separately, each half would look like a lone surrogate and be replaced by U+FFFD, which would silently change the hash. An Encoder obtained from the same UnicodeEncoding keeps a pending high surrogate between calls when flush is false, so one encoder for the whole text gives the bytes a single pass would give. A last call with flush set to true emits the replacement character if the text really ends in an unpaired high surrogate, which is also what GetBytes does today.

Take a text of 16,383 letters "a" followed by one emoji, 16,385 code units in all. Today dataToSign is one array of 32,770 bytes. With pieces of 16,384 characters, the first piece ends on the high surrogate and yields 32,766 bytes, with the surrogate held back. The second piece contains only the low surrogate and yields the 4 bytes of the pair. The total is again 32,770 bytes in the same order, so the hash and the signature match.

For size, take a text of 5,000,000 characters. Today that means an extra array of 10,000,000 bytes. With the new code it takes 306 reads, the last one of 2,880 characters, through a character buffer of 32,768 bytes and a byte buffer of 32,770 bytes. Both stay well below the 85,000 bytes at which arrays move to the large object heap, which is why I choose 16,384 characters. The byte buffer is sized with GetMaxByteCount, which allows for one character more than the piece, so a surrogate carried over from the previous piece always has room.

I considered wrapping the text in a stream and using the SignData overload that accepts one. That would need a small Stream class of its own around the encoder, which is more code for the same result. I also considered checking the stored signature against the hash first and signing only on a mismatch. That changes outcomes: a key without private parameters would then pass on an unchanged file, where today it fails. I leave the order of work alone and still sign every time.

The boundary inputs need to keep their results. An empty text never enters the loop and finishes with a final block of zero bytes, which is the hash of empty input, just as SignData computes it for an empty array. A null text makes GetBytes throw an ArgumentNullException today, and the StringReader constructor throws the same type. The hash is computed before the key is loaded, so a bad text is still reported ahead of a bad key. A failure that ends in UpdateFailedError carries e.ToString(), and the stack frames in that text can name different methods than before; that is the only difference a caller could see.

Two comments have to follow. The remark on privateSignKey says the private parameters are needed for SignData to succeed, and that becomes SignHash. The description at the top says the data is encoded and signed, and it should now say that the encoding and hashing happen in pieces. The SHA-1 provider moves into the new helper, where a using block releases it as soon as the hash is taken.

A test should pin equality with the one-pass result. With a fixed key, the signature from the command should equal SignData over UnicodeEncoding.GetBytes for an empty text, a short one, one of exactly 16,384 characters, one a character longer, one with a surrogate pair across the cut, and one ending in a lone high surrogate. A second run on a freshly signed file should return the empty result and leave the file untouched. I would not assert on memory, since the buffer sizes follow directly from the constant.

@@ -1,8 +1,9 @@
 /*
  * Re-signs an offline packages XML file with an RSA private key and stores the signature in the
  * root element's Signature attribute. The data to sign comes from the IOfflinePackages service for
- * the same file, is encoded as UTF-16 and signed with SHA-1. The file is only rewritten when the
- * new signature differs from the stored one.
+ * the same file, is encoded as UTF-16 and signed with SHA-1. Encoding and hashing run chunk by
+ * chunk, so the extra memory does not grow with the length of the list. The file is only rewritten
+ * when the new signature differs from the stored one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,11 +22,16 @@
     public class UpdateOfflinePackagesSignatureCommand : Command {
         /// <summary>
         /// RSA key in the XML form read by FromXmlString; it must include the private parameters
-        /// for SignData to succeed.
+        /// for SignHash to succeed.
         /// </summary>
         private readonly string privateSignKey;
         private const int UpdateFailedError = 2600;
         private const int InvalidFileError = 2601;
+        /// <summary>
+        /// Number of characters encoded and hashed at a time. Small enough to keep both buffers
+        /// off the large object heap.
+        /// </summary>
+        private const int HashChunkLength = 16384;
 
         #region Properties
 
@@ -61,15 +67,15 @@
                     var repository = SystemManager.GetService<IOfflinePackages>();
                     string contentToSign = repository.GetSignatureData(this.OfflinePackagesFile);
 
-                    UnicodeEncoding ByteConverter = new UnicodeEncoding();
-                    byte[] dataToSign = ByteConverter.GetBytes(contentToSign);
+                    // Only the hash is signed, so the content is never held as one byte array.
+                    byte[] contentHash = ComputeContentHash(contentToSign);
                     
                     RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider();
                     rsaProvider.FromXmlString(this.privateSignKey);
-                    SHA1CryptoServiceProvider sha1Provider = new SHA1CryptoServiceProvider();
 
-                    // sign
-                    string newSign = Convert.ToBase64String(rsaProvider.SignData(dataToSign, sha1Provider));
+                    // sign; gives the same bytes as SignData over the complete encoded content
+                    string sha1Oid = CryptoConfig.MapNameToOID("SHA1");
+                    string newSign = Convert.ToBase64String(rsaProvider.SignHash(contentHash, sha1Oid));
                     // RSA PKCS#1 v1.5 signatures are deterministic, so unchanged content and key
                     // reproduce the stored signature and the save is skipped.
                     if (newSign != oldSign)
@@ -94,5 +100,36 @@
             }
             return new ExecuteResult(InvalidFileError);
         }
+
+        /// <summary>
+        /// Computes the SHA-1 hash of the UTF-16 form of the content, using buffers of a fixed
+        /// size. The result equals the hash of the content encoded in one pass.
+        /// </summary>
+        /// <param name="content">The content to hash.</param>
+        /// <returns>The SHA-1 hash.</returns>
+        private static byte[] ComputeContentHash(string content) {
+            UnicodeEncoding byteConverter = new UnicodeEncoding();
+            // One encoder serves all chunks, because it remembers a high surrogate at the end of
+            // a chunk until its low surrogate arrives with the next one.
+            Encoder encoder = byteConverter.GetEncoder();
+            char[] chars = new char[HashChunkLength];
+            // GetMaxByteCount includes room for such a remembered surrogate.
+            byte[] bytes = new byte[byteConverter.GetMaxByteCount(HashChunkLength)];
+
+            using (StringReader reader = new StringReader(content))
+            using (SHA1CryptoServiceProvider sha1Provider = new SHA1CryptoServiceProvider()) {
+                int charCount;
+                int byteCount;
+                while ((charCount = reader.Read(chars, 0, chars.Length)) > 0) {
+                    byteCount = encoder.GetBytes(chars, 0, charCount, bytes, 0, false);
+                    sha1Provider.TransformBlock(bytes, 0, byteCount, null, 0);
+                }
+
+                // Flushing writes the replacement character for an unpaired surrogate at the end.
+                byteCount = encoder.GetBytes(chars, 0, 0, bytes, 0, true);
+                sha1Provider.TransformFinalBlock(bytes, 0, byteCount);
+                return sha1Provider.Hash;
+            }
+        }
     }
 }
